When a definition file is loaded by reference path, a property that names another object is only settled if the name belongs to a control below the root. Toolbar and menu items, components declared further down, objects known only by their ID, and the root are silently skipped, and a component with a null name breaks the lookup. Make these references work and let callers see which stayed unresolved. References from an earlier load must not be applied again. If several controls share a name, the outermost, then first, should win.

Some property values in a definition file are names of other objects. When the normal conversion gives nothing for such a value, the deserializer first looks among the components it has already created, and if none carries that name it records an UnmappedPropertyInfo with the owner, the data member and the text. After the load, CreateObject calls SolveUnmappedPropertyInfo, which is meant to finish the job once every object exists.

That second pass is much narrower than the first. It takes the created object as a Control, returns at once if it is not one, and then walks only the Controls collections. A ToolStripMenuItem lives in an Items or DropDownItems collection, so the walk never meets it. A component declared after the property that names it fails the early lookup because it does not exist yet, and is not considered later. The root is never compared with the name either; only its descendants are.

IDs are the other half of the gap. HandleIDAttribute keeps a list of strings purely to detect duplicates, so once an ID is accepted the deserializer no longer knows which object it belongs to. Plenty of components have no Name property at all, a Timer for instance, and for them the ID is the only sensible handle. The context already holds the object at that point, since ObjectId is set on it there, so a dictionary from ID to RelatedObject costs nothing extra and still answers the duplicate check exactly as before.

There is also a problem with reuse. UnmappedObjectPropertyInfo is never emptied in CreateObject, and the solving loop runs over the whole list. If one deserializer loads two files and the first recorded a reference to okButton, the second load looks for okButton in the second form and assigns that button to the object from the first. I take the count of the list before creation and solve only the entries from that index on. The public list keeps recording everything, because other code may read it.

Duplicate names are worth settling while I am here. Take a form with two panels, each holding a childless button named okButton. Today the walk assigns the first button, returns from the first panel only, goes on to the second panel and assigns its button too, so the last one stays. A childless match directly under the root, by contrast, stops the loop. The result depends on how the controls happen to be nested.

I replace the recursion with a breadth-first pass that fills a dictionary once per load and keeps the first control seen for each name. With the two panels the property now ends up with the button in the first panel and is assigned once. Outermost first also suits composite controls: an inner child that happens to share a name with a control directly on the form does not displace it, and today's preference for a childless match at the top level is kept.

Everything new is consulted only when no control below the root has the name. The order is toolbar and menu items, then components from the node handlers along with the items of any component that is itself a ToolStrip, then IDs, then the root. Putting the root last matters: a form that shares its name with one of its children resolves to the child today and must go on doing so.

For these added candidates I check the type before assigning. Without that, a property whose text happens to equal an ID of some unrelated object would go from being quietly ignored to throwing inside SetValue. The property descriptor found through the data member's name gives the expected type, and a candidate that does not fit is passed over in favour of the next. A control found by name is still handed straight to SetValue, so a wrongly typed control reference behaves as it does now rather than turning into a silent miss.

As an example, take a property of type ToolStripItem set to fileOpenItem, where that item sits in a drop-down of a MenuStrip on the form. Under the present lines the walk visits the MenuStrip, finds no control with that name and leaves the property null. Under the new lines the MenuStrip's items are collected, the nested item is found under its name, its type fits and it is assigned. I test HasDropDownItems before touching DropDownItems, because merely reading the latter can create a drop-down for an item that has none.

The early component lookup has a small fault of its own. It calls ToString on whatever the Name getter returns, so one component whose Name is null throws a NullReferenceException while a quite different name is being looked up. A helper that returns null for a missing or null Name fixes this, and both the early lookup and the later collection use it. The value being searched for is not empty there, so a null name cannot match by accident.

For names that stay unresolved I add a read-only property, UnresolvedPropertyInfo, which holds the entries of the latest load by path that found no target. I considered throwing instead, but files that load today with a dangling name would stop loading, and the message would need a new text resource as well. A fresh list is assigned for each load, so a result a caller has kept does not change underneath them.

Non-control roots gain something too. Because the created object is now passed as it is rather than cast, a plain component as root no longer skips the whole pass; components, IDs and the root itself are still tried. ID uniqueness continues to span the life of the deserializer, so a later file may refer to an ID from an earlier one. That seems reasonable to me, given that reusing such an ID is already refused.

I leave one boundary in place. Solving is started only from the overload that takes a reference path, and the program also creates objects directly from a document. Starting it there as well would mean relying on how the base class orders its callbacks, which still has to be checked. That the node handlers keep their components until the end of a load is probably so, since the lookup already queries them while loading is under way.

Tests should pin down a nested menu item, a component declared after its first use, an object with only an ID, and a reference to the root. They should also cover the two okButton panels, a child sharing the root's name, a component with a null Name, and two loads through one deserializer where the first file's reference must not receive an object from the second. A misspelt name should appear in UnresolvedPropertyInfo while its property stays unset, and a resolved one should not appear there.

@@ -31,9 +31,10 @@
 		private bool _processResourceLinks = true;
 		private bool _processStyleLinks = true;
 		private bool _processStyles = true;
-		private List<string> _ids = new List<string>();
+		private Dictionary<string, object> _objectsById = new Dictionary<string, object>();
 		private Dictionary<string, ICustomNodeHandler> _nodeHandlers = new Dictionary<string, ICustomNodeHandler>();
 		private IList<UnmappedPropertyInfo> unmappedObjectPropertyInfo = new List<UnmappedPropertyInfo>();
+		private IList<UnmappedPropertyInfo> _unresolvedPropertyInfo = new List<UnmappedPropertyInfo>();
 
 		private static bool _cacheStyleDefinitions = true;
 		private static bool _cacheResourceDefinitions = true;
@@ -129,9 +130,22 @@
 			set { _cacheResourceDefinitions = value; }
 		}
 
+		/// <summary>
+		/// Return all references to other objects that could not be converted while
+		/// loading, whether or not they were solved afterwards.
+		/// </summary>
 		public IList<UnmappedPropertyInfo> UnmappedObjectPropertyInfo
 		{
 			get { return this.unmappedObjectPropertyInfo; }
+		}
+
+		/// <summary>
+		/// Return the references of the definition file loaded last by its reference
+		/// path for which no matching object was found.
+		/// </summary>
+		public IList<UnmappedPropertyInfo> UnresolvedPropertyInfo
+		{
+			get { return this._unresolvedPropertyInfo; }
 		}
 
 		public LuxDeserializer()
@@ -185,6 +199,10 @@
 		/// <returns>
 		/// The newly created object returned by the mapping engine.
 		/// </returns>
+		/// <remarks>
+		/// References to other objects are solved once the whole file is loaded. Those
+		/// without a matching object are listed in <see cref="UnresolvedPropertyInfo"/>.
+		/// </remarks>
 		public object CreateObject(string vfsReferencePath, object targetObject, out IParsingContext parsingContext)
 		{
 			if (String.IsNullOrEmpty(vfsReferencePath))
@@ -204,8 +222,12 @@
 
 			using (luxStream)
 			{
+				// Only references recorded from here on belong to this file.
+				int firstReference = this.UnmappedObjectPropertyInfo.Count;
+				this._unresolvedPropertyInfo = new List<UnmappedPropertyInfo>();
+
 				object createdObject = CreateObject(luxStream, targetObject, out parsingContext);
-				SolveUnmappedPropertyInfo(createdObject as Control);
+				SolveUnmappedPropertyInfo(createdObject, firstReference);
 
 				return createdObject;
 			}
@@ -402,8 +424,7 @@
 						{
 							foreach (Component comp in pair.Value.DeserializedComponents())
 							{
-								PropertyInfo prop = comp.GetType().GetProperty("Name");
-								if (prop != null && prop.GetValue(comp, null).ToString() == value)
+								if (GetObjectName(comp) == value)
 								{
 									bFoundSame = true;
 									return comp;
@@ -414,6 +435,7 @@
 
 					if(!bFoundSame)
 					{ 
+                        // The object may be created later on, so solve the reference after loading.
                         var unmappedPropertyInfo = new UnmappedPropertyInfo();
                         unmappedPropertyInfo.RelatedObject = context.RelatedObject;
                         unmappedPropertyInfo.DataMember = dataMember;
@@ -878,7 +900,8 @@
 		}
 
 		/// <summary>
-		/// Process the ID attribute.
+		/// Process the ID attribute and remember the object it identifies, so that
+		/// other objects can refer to it.
 		/// </summary>
 		/// <param name="objectContext">The recent parsing context.</param>
 		/// <param name="attribute">The attribute to process.</param>
@@ -886,14 +909,14 @@
 		{
 			// If the ID has been assigned before then do not use it again since
 			// we might end up with bad reference.
-			if (this._ids.Contains(attribute.Value))
+			if (this._objectsById.ContainsKey(attribute.Value))
 			{
 				string msg = Res.String["LuxDeserializer.Error.DuplicateIdAttribute", GetNodeInformation(objectContext.RelatedXmlElement, attribute), attribute.LocalName];
 
 				throw new LuxDeserializerException(msg);
 			}
 
-			this._ids.Add(attribute.Value);
+			this._objectsById.Add(attribute.Value, objectContext.RelatedObject);
 			objectContext.ObjectId = attribute.Value;
 		}
 
@@ -954,58 +977,150 @@
 		/// <summary>
 		/// Solves remaining references in an UI definition file.
 		/// </summary>
-		/// <param name="designDataRootObject">The object created from the lux file.</param>
-		private void SolveUnmappedPropertyInfo(Control designDataRootObject)
-		{
-			if (designDataRootObject == null || this.UnmappedObjectPropertyInfo.Count == 0)
+		/// <param name="rootObject">The object created from the lux file.</param>
+		/// <param name="firstReference">The index of the first reference recorded for the lux file.</param>
+		private void SolveUnmappedPropertyInfo(object rootObject, int firstReference)
+		{
+			if (rootObject == null || firstReference >= this.UnmappedObjectPropertyInfo.Count)
 			{
 				return;
 			}
 
-			foreach (var unmappedObjectPropertyInfo in this.UnmappedObjectPropertyInfo)
-			{
-				
-				if (designDataRootObject.Controls != null)
-				{
-					foreach (Control designControl in designDataRootObject.Controls)
-					{
-						if (designControl.Controls.Count != 0)
-						{
-							this.SolveUnmappedPropertyInfoChildControl(unmappedObjectPropertyInfo, designControl);
-						}
-						else if (designControl.Name == unmappedObjectPropertyInfo.PropertyValue)
-						{
-							unmappedObjectPropertyInfo.DataMember.SetValue(unmappedObjectPropertyInfo.RelatedObject, designControl);
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		private void SolveUnmappedPropertyInfoChildControl(UnmappedPropertyInfo unmappedObject, Control designControl)
-		{
-			if (designControl.Name == unmappedObject.PropertyValue)
-			{
-				unmappedObject.DataMember.SetValue(unmappedObject.RelatedObject, designControl);
-				return;
-			}
-
-            if (designControl.Controls != null)
-            {
-                foreach (Control childDesignControl in designControl.Controls)
-                {
-                    if (childDesignControl.Controls.Count != 0)
-                    {
-                        this.SolveUnmappedPropertyInfoChildControl(unmappedObject, childDesignControl);
-                    }
-                    else if (childDesignControl.Name == unmappedObject.PropertyValue)
-                    {
-                        unmappedObject.DataMember.SetValue(unmappedObject.RelatedObject, childDesignControl);
-                        return;
-                    }
-                }
-            }
+			var controls = new Dictionary<string, Control>();
+			var candidates = new List<KeyValuePair<string, object>>();
+			CollectReferenceTargets(rootObject, controls, candidates);
+
+			for (int i = firstReference; i < this.UnmappedObjectPropertyInfo.Count; i++)
+			{
+				UnmappedPropertyInfo reference = this.UnmappedObjectPropertyInfo[i];
+				object target = FindReferenceTarget(reference, controls, candidates);
+				if (target == null)
+				{
+					this._unresolvedPropertyInfo.Add(reference);
+					continue;
+				}
+
+				reference.DataMember.SetValue(reference.RelatedObject, target);
+			}
+		}
+
+		/// <summary>
+		/// Collects the controls below the root object by name, and all other objects
+		/// a reference may point to in the order in which they are considered.
+		/// </summary>
+		private void CollectReferenceTargets(object rootObject, Dictionary<string, Control> controls, List<KeyValuePair<string, object>> candidates)
+		{
+			Control rootControl = rootObject as Control;
+			if (rootControl != null)
+			{
+				CollectControls(rootControl, controls, candidates);
+			}
+
+			foreach (ICustomNodeHandler handler in this._nodeHandlers.Values)
+			{
+				foreach (Component comp in handler.DeserializedComponents())
+				{
+					candidates.Add(new KeyValuePair<string, object>(GetObjectName(comp), comp));
+
+					ToolStrip toolStrip = comp as ToolStrip;
+					if (toolStrip != null)
+					{
+						CollectToolStripItems(toolStrip.Items, candidates);
+					}
+				}
+			}
+
+			candidates.AddRange(this._objectsById);
+
+			// The root comes last, so that any other object of the same name is preferred.
+			candidates.Add(new KeyValuePair<string, object>(GetObjectName(rootObject), rootObject));
+		}
+
+		/// <summary>
+		/// Collects all controls below the root level by level. The outermost control
+		/// wins if a name is used more than once, then the first one.
+		/// </summary>
+		private static void CollectControls(Control rootControl, Dictionary<string, Control> controls, List<KeyValuePair<string, object>> candidates)
+		{
+			var pending = new Queue<Control>();
+			pending.Enqueue(rootControl);
+
+			while (pending.Count > 0)
+			{
+				Control parent = pending.Dequeue();
+
+				ToolStrip toolStrip = parent as ToolStrip;
+				if (toolStrip != null)
+				{
+					CollectToolStripItems(toolStrip.Items, candidates);
+				}
+
+				foreach (Control child in parent.Controls)
+				{
+					if (!String.IsNullOrEmpty(child.Name) && !controls.ContainsKey(child.Name))
+					{
+						controls.Add(child.Name, child);
+					}
+
+					pending.Enqueue(child);
+				}
+			}
+		}
+
+		private static void CollectToolStripItems(ToolStripItemCollection items, List<KeyValuePair<string, object>> candidates)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				candidates.Add(new KeyValuePair<string, object>(item.Name, item));
+
+				// Reading DropDownItems may create a drop-down, so test for items first.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					CollectToolStripItems(dropDownItem.DropDownItems, candidates);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the object a reference points to.
+		/// </summary>
+		/// <returns>The referenced object or null if there is none.</returns>
+		private static object FindReferenceTarget(UnmappedPropertyInfo reference, Dictionary<string, Control> controls, List<KeyValuePair<string, object>> candidates)
+		{
+			Control control;
+			if (controls.TryGetValue(reference.PropertyValue, out control))
+			{
+				return control;
+			}
+
+			foreach (KeyValuePair<string, object> candidate in candidates)
+			{
+				if (candidate.Key != reference.PropertyValue)
+				{
+					continue;
+				}
+
+				// Skip objects that merely share the name but do not fit the property.
+				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(reference.RelatedObject)[reference.DataMember.Name];
+				if (descriptor == null || descriptor.PropertyType.IsInstanceOfType(candidate.Value))
+				{
+					return candidate.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Return the value of the 'Name' property or null if there is no name.
+		/// </summary>
+		private static string GetObjectName(object obj)
+		{
+			PropertyInfo prop = obj.GetType().GetProperty("Name");
+			object name = (prop != null) ? prop.GetValue(obj, null) : null;
+
+			return (name != null) ? name.ToString() : null;
 		}
 		#endregion
 		#endregion
